Particle effects that reuse a pooled object can inherit state from whichever effect used it last. When an effect is reset, its particle systems lose their particles but are never told to stop. The next effect to receive that object may then carry on partway through the old cycle and miss its opening burst. Playback also begins before the object has been moved to the new effect, so early particles can appear at the previous location. A reused effect should always start from the beginning, at its own position and facing, just like a fresh one.

The object behind Root is pooled, so whatever state it has when Reset lets go of it is what the next Init may get back. Today Reset loops over ParticleSystems and calls only Clear on each. Clear removes live particles but does not end playback: the system still counts as playing and its clock keeps its value. Init then calls Play, and Unity's Play does nothing to a system that is already playing. Nothing in this sequence rewinds the effect.

There is a second leftover, the transform. The position and rotation are assigned only in Update, while Init plays the systems without setting either. Between Init and the first Update the object sits wherever its last user, or the attach step, left it. For a system that simulates in world space, or one that emits by distance moved, that can put particles at the old spot or along the jump to the new one. Whether a frame really passes between the two calls depends on FxObject, which calls both Init and Update with itself as the argument, so I do not want this class to rely on the order being tight.

Take a two-second, non-looping system with a burst at time zero, whose effect is reset half a second in. Under the present lines it is cleared at 0.5 and goes back still playing. If it is handed out at once, Play has no effect, the burst at zero is already behind it, and the new effect shows at most the remaining 1.5 seconds. With the new lines Reset stops and clears it, Init does the same again, and Play starts it from zero with the burst intact.

For placement, take an object last left at local position (40, 5, 2) and a new effect at PosX 10, PosY 5, PosZ 2 with an Offset of (1, 0). Today, unless attaching happens to reset the transform, Play runs with the object at (40, 5, 2), and only the first Update moves it to (11, 5, 2). With the new lines it is at (11, 5, 2), turned along DirX and DirY, before Play is called. Update goes on computing exactly the same values, because both callers share one Place method holding the existing two assignments.

I considered stopping the systems only in Reset. That covers the recycled object but not a newly created one whose systems are set to play on awake, since such a system may already be running before Init reaches it. Stopping only in Init would fix what the player sees, yet leave pooled objects possibly simulating and emitting while nobody uses them. Doing it on both sides is cheap, and a small StopParticles method keeps the two identical. The pool or the viewport may also deactivate the object, which would hide part of the problem, but this class should not depend on that.

Order matters in Init. All systems have to be stopped before any is played, because Play and Stop also reach child systems by default; mixing them in one loop would start a child through its parent and then stop it again. So I stop everything, then place, then run the existing Play loop. Placement comes after the object is attached, since localPosition is relative to the parent. I use plain Stop followed by Clear instead of the overload that takes a stop behaviour, because the latter does not exist in older Unity versions.

Two points need checking. Init now reads position and direction from the FxObject it is given, so those should already be current at that moment; probably they are, and if not, the next Update corrects the placement as it does now. Also, a prefab whose stop action destroys or disables its object could react to an explicit Stop, so pooled prefabs should not use that setting. A zero direction goes through LookRotation just as it does every frame today.

A play-mode test should reset an effect mid-cycle, initialise another with the same Url, and check that each system's time starts near zero and that no system is playing after Reset. A second test should compare the root's local position and rotation straight after Init, before any Update, with the effect's position plus offset and its direction. Init, Reset and Update keep their signatures, so FxObject and the memory pool in FxManager need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled Unity particle prefab for an effect object. Init takes a GameObject for
- * Params.Url from the free pool, attaches it to the configured viewport and plays every particle
- * system under it. Update places it each frame at the effect's position plus the XY offset, facing
- * the effect's XY direction. Reset clears the particles, detaches the object and returns it to the
+ * Params.Url from the free pool, attaches it to the configured viewport, places it and plays every
+ * particle system under it from the start. Update places it each frame at the effect's position
+ * plus the XY offset, facing the effect's XY direction. Reset detaches the object, stops and clears
+ * its particle systems so that no playback state reaches the next user, and returns it to the
  * pool. Without a viewport, Init only logs an error and Root stays null, so Update and Reset leave
  * it alone.
  */
@@ -36,6 +37,10 @@
                 ParticleSystems = Root.GetComponentsInChildren<ParticleSystem>();
                 if (ParticleSystems != null)
                 {
+                    // Play does nothing on a system that is already playing, so all of them are
+                    // stopped first. The object is placed before any particle can be emitted.
+                    StopParticles();
+                    Place(fxo);
                     for (int i = 0; i < ParticleSystems.Length; ++i)
                     {
                         ParticleSystems[i].Play();
@@ -57,14 +62,9 @@
                 {
                     Params.UnityParticleSystemData.Viewport.RemoveUnityMesh(Root, false, true);
                 }
-                if (ParticleSystems != null)
-                {
-                    for (int i = 0; i < ParticleSystems.Length; ++i)
-                    {
-                        ParticleSystems[i].Clear();
-                    }
-                    ParticleSystems = null;
-                }
+                // The pooled object must not keep playing while nobody uses it.
+                StopParticles();
+                ParticleSystems = null;
                 // The name is set back to the Url before the object returns to the pool under that
                 // same key.
                 Root.name = Params.Url;
@@ -78,10 +78,28 @@
         {
             if (Root != null)
             {
-                // Z comes straight from the effect; only X and Y get the offset.
-                Root.transform.localPosition = new Vector3(fxo.PosX + Params.Offset.x, fxo.PosY + Params.Offset.y, fxo.PosZ);
-                // The forward axis points along (DirX, DirY, 0).
-                Root.transform.localRotation = Quaternion.LookRotation(new Vector3(fxo.DirX, fxo.DirY, 0f));
+                Place(fxo);
+            }
+        }
+
+        private void Place(FxObject fxo)
+        {
+            // Z comes straight from the effect; only X and Y get the offset.
+            Root.transform.localPosition = new Vector3(fxo.PosX + Params.Offset.x, fxo.PosY + Params.Offset.y, fxo.PosZ);
+            // The forward axis points along (DirX, DirY, 0).
+            Root.transform.localRotation = Quaternion.LookRotation(new Vector3(fxo.DirX, fxo.DirY, 0f));
+        }
+
+        private void StopParticles()
+        {
+            if (ParticleSystems != null)
+            {
+                for (int i = 0; i < ParticleSystems.Length; ++i)
+                {
+                    // Stop ends the emission, Clear removes the particles that are still alive.
+                    ParticleSystems[i].Stop();
+                    ParticleSystems[i].Clear();
+                }
             }
         }
     }
